Dividends rounds down each lost item's refund on its own and then adds the results. Any fraction of a roach is therefore thrown away once per item. Cheap items are paid nothing at low stacks, however many are lost. For example, ten lost items worth 3 each pay 0 roaches at one stack, when 20% of their combined worth of 30 is 6.

The refund should be the stack share of the total worth of all lost items, rounded down once. Item matching, the five-stack cap and the exclusion of negative-worth items should stay as they are.

`CalculateCompensation` turns the stack count into a float ratio with `Mathf.Clamp(stacks, 0, 5) * 0.2f`. It then walks the before list, and every saved item that cannot claim an unmatched same-named item in the after list is treated as lost. For each lost item it computes `Mathf.FloorToInt(beforeItem.worth * ratio)`, clamps that at zero, and adds it to `totalCompensation`.

Because the floor is applied inside the loop, each lost item drops its own fractional part. At one stack the ratio is 0.2, so any item worth 4 or less pays `floor(0.8)` or lower, which is 0. Losing a whole bag of such items pays nothing. `AwardCompensation` then sees a total of 0 and returns without calling `CL_GameManager.AddRoaches`. The perk promises a proportion of the value of lost items, and the value lost here is real.

Two examples show the gap. First, before holds ten items worth 3 each and none survive, at one stack. The present lines pay ten times `floor(0.6)`, which is 0. Summing first gives 30, and a fifth of 30 is 6. Second, before holds three items worth 7 at two stacks. The present lines pay three times `floor(2.8)`, which is 6, while `floor(21 * 0.4)` is 8. The example already in the comment, a single item worth 25 at three stacks, gives 15 either way. For a lone item, floor-per-item and floor-of-total are the same.

I want the loop to record only what was lost and leave the rounding to one step at the end. The loop will add `Mathf.Max(0, beforeItem.worth)` to a running `lostWorth`. That keeps the present rule that a negative-worth item adds nothing. Before, the rule was applied to the already-scaled compensation; now it is applied to the worth. With a non-negative ratio the two agree: a negative worth gave a negative or zero compensation that was clamped to 0, and now it contributes 0 directly. The matching pass with its `matched` array stays exactly as it is, since only the bookkeeping of unmatched items changes.

The conversion from lost worth to roaches will go into a small private helper placed right after `CalculateCompensation`. It takes the summed worth and the stack count, and I will document it where the 20% rule now lives. Keeping it apart means a test can pin the arithmetic without building snapshot lists.

There is an alternative the code already suggests: keep the float ratio and call `Mathf.FloorToInt(lostWorth * ratio)` once. I prefer integer arithmetic. Twenty percent per stack is `stacks / 5` of the worth, so the refund is `lostWorth * clampedStacks / 5` with integer division, which rounds down for non-negative values. This removes float representation from the result altogether. The float products happen to land slightly above the exact value for small stack counts, but a float cannot hold every integer once the summed worth gets large. Integer division is exact at every size and reads just as plainly.

The sum should be a `long`. Individual worths are `int`, and summing many of them into an `int` could in principle overflow. Once the running total is a long, multiplying by at most 5 cannot overflow for any realistic inventory. The helper still returns `int`, because `CalculateCompensation`'s signature and `AddRoaches` expect one. I will cap the result at `int.MaxValue` rather than let a cast wrap it to a negative number.

The five-stack cap stays as `Mathf.Clamp(stacks, 0, 5)`. That matches the perk's `stackMax` of 5 and the present clamp, and clamping at 0 still means a nonsensical negative stack count pays nothing. The helper also returns 0 early when `lostWorth` is not positive, which is the case when nothing was lost. `AwardCompensation` keeps its `totalCompensation <= 0` check, so it still does not call `AddRoaches` with zero.

Several comments describe the old rule and have to change. The header at the top of the file says each unmatched saved item is paid back as roaches. It should say that the worth of unmatched items is summed and a share of that total is paid, rounded down once. The comment above the ratio gives the per-item floor example, and it moves into the helper's documentation with integer examples. The matching comment says that in the `[A, A, B]` case "the second A and B are refunded". That is close enough in spirit, but I will say they count toward the lost worth, because under the new rule they are no longer refunded individually. The remark about negative worth becomes "adds nothing to the lost total".

No caller can notice anything except the roach amount. `CalculateCompensation` and the new helper are private, the Harmony patch and the `AwardAfterLoad` wrapper are untouched, and the perk's id, description and stack limits stay as they are. The amount changes only when two or more items are lost and their fractional parts used to be discarded. The new amount is never lower than before. The sum of floors never exceeds the floor of the sum, and the integer form removes no roaches compared to the float form at the values the game uses.

A test should pin three things. First, a single lost item worth 25 at three stacks still gives 15. Second, ten unmatched items worth 3 at one stack give 6 rather than 0. Third, a negative-worth lost item next to a positive one adds nothing: worth −10 and 10 at five stacks gives 10, not 0. I would also check that stacks above 5 behave as 5, and that an empty before list gives 0. A large total, such as several items near `int.MaxValue` at five stacks, should give `int.MaxValue` and not a wrapped negative.

Last, the name-only matching is deliberately not touched. It decides which items count as lost, not how much they are worth. Changing it would alter which items are paid for, which is a separate question from how the payment is rounded.

@@ -2,9 +2,10 @@
  * Refunds part of the value of items lost when the player is revived from a disk save. A postfix
  * on SaveState.LoadSave acts only on a revival load of a disk save whose player data holds the
  * perk. It snapshots the saved items and the perk's live stack count, then wraps the load
- * coroutine. When that coroutine finishes, the current inventory is snapshotted, and each saved
- * item with no same-named survivor is paid back as roaches. Snapshots keep only a prefab name and
- * a worth, so items are compared by name alone.
+ * coroutine. When that coroutine finishes, the current inventory is snapshotted, the worth of each
+ * saved item with no same-named survivor is summed, and a share of that total is paid back as
+ * roaches, rounded down once. Snapshots keep only a prefab name and a worth, so items are compared
+ * by name alone.
  */
 using System;
 using System.Collections;
@@ -169,15 +170,14 @@
 
         private static int CalculateCompensation(List<ItemSnapshot> before, List<ItemSnapshot> after, int stacks)
         {
-            // Each stack refunds 20% of worth, capped at five stacks. For example, 3 stacks give a
-            // ratio of 0.6, so a lost item worth 25 pays floor(15.0) = 15.
-            float ratio = Mathf.Clamp(stacks, 0, 5) * 0.2f;
+            // Lost worth is summed over all lost items and converted to roaches once, so the
+            // fractions of a roach from cheap items add up instead of each being dropped.
             var matched = new bool[after.Count];
-            int totalCompensation = 0;
+            long lostWorth = 0;
 
             // Each before item claims at most one unmatched after item with the same prefab name.
             // With before [A, A, B] and after [A], the first A is matched, and the second A and B
-            // are refunded.
+            // count toward the lost worth.
             foreach (ItemSnapshot beforeItem in before)
             {
                 bool found = false;
@@ -196,13 +196,28 @@
 
                 if (!found)
                 {
-                    int compensation = Mathf.FloorToInt(beforeItem.worth * ratio);
-                    // An item with negative worth adds nothing to the total.
-                    totalCompensation += Mathf.Max(0, compensation);
+                    // An item with negative worth adds nothing to the lost total.
+                    lostWorth += Mathf.Max(0, beforeItem.worth);
                 }
             }
 
-            return totalCompensation;
+            return RefundForLostWorth(lostWorth, stacks);
+        }
+
+        /// <summary>
+        /// Each stack refunds 20% of the summed lost worth, capped at five stacks, rounded down
+        /// once on the total. Integer arithmetic keeps the result exact for any worth, and the
+        /// result is capped at int.MaxValue instead of wrapping.
+        /// </summary>
+        private static int RefundForLostWorth(long lostWorth, int stacks)
+        {
+            if (lostWorth <= 0) return 0;
+
+            int clampedStacks = Mathf.Clamp(stacks, 0, 5);
+            // 20% per stack is stacks / 5 of the worth. For example, 3 stacks and a lost worth of
+            // 25 pay 25 * 3 / 5 = 15, and ten lost items worth 3 each at 1 stack pay 30 / 5 = 6.
+            long refund = lostWorth * clampedStacks / 5;
+            return refund > int.MaxValue ? int.MaxValue : (int)refund;
         }
 
         private static void AwardCompensation(List<ItemSnapshot> before, int stacks)
